The remaining time reported for a multi-item step can't be trusted. It stands still between items, goes negative when more items are counted than were announced, and keeps its last value after a run has finished or failed. A daylight saving change in the middle of a run distorts it badly, and setting a new item count while another thread reads the estimate can break that read. The estimate should count down while an item is being processed, never drop below zero, read zero once a run has ended or the step is cleared, and be safe to read at any moment.

The estimate in RemainingTime is a plain product: the average of the recorded intervals times itemCount minus currentItemNumber. Both factors change only when AddExecutionTime is called or ItemCount is assigned, so between two such calls the value is constant. For short items nobody would notice, but for an item that takes a minute the display sits still for a minute and then jumps. A remaining time is presumably shown to someone who is waiting, so this is the weakest point of the present behaviour.

The data needed for a live value is already there. previousDateTime holds the moment of the last AddExecutionTime call, and the time since then belongs to the first of the items still to go. Subtracting it turns the product into a countdown without any new input from callers. With intervals of 2 s and 4 s, ItemCount 10 and two items counted, the present getter answers 24 s however long the third item has been running. The new one answers 24 s at the start of that item and 23 s one second later.

The subtraction needs a limit. If the third item hangs for half a minute, taking off the full 30 s would eat into the share of items that haven't started. I cap the deduction at one average interval, so in this example the value falls to 21 s, which is seven items of 3 s, and waits there until the next item is counted. An overrunning item says nothing certain about the others until its own duration enters the average, so holding is more honest than continuing to fall.

The negative result comes from the missing lower bound. The getter tests ItemCount for zero but never compares it with currentItemNumber. With ItemCount 3, four items counted and an average of 2 s, the present code multiplies 2 s by minus one and returns minus 2 s. I compute the items to go first and return zero when that number is not positive. This also covers the separate test for ItemCount 0: once any interval is recorded the counter is at least one, and with none recorded the list test returns zero anyway.

With the cap in place the result can't go below zero by itself. At least one item is left at that point, so at least one average interval is in the product, and at most one is subtracted. On the last item the value can reach zero while the item is still running, which I accept as the natural end of a countdown.

The clock is the next problem. AddExecutionTime takes DateTime.Now, a local time, and a daylight saving switch moves it by an hour. Take four intervals of 2 s and a fifth 2 s item that spans the spring change: the fifth is recorded as 3602 s, the average becomes 722 s, and with eight items to go the estimate is 5776 s instead of 16 s. In autumn the same item is recorded as minus 3598 s and the whole estimate turns negative. DateTime.UtcNow removes both cases, and the new reading in RemainingTime has to use the same clock, or the subtraction would be off by the time zone.

UTC still moves when somebody corrects the system clock. A monotonic stopwatch would be immune, but it would replace previousDateTime and its MinValue marker with another kind of state, and I would rather keep the field as it is. Instead I handle a step backwards directly: a negative interval still counts the item and moves the baseline, but it isn't recorded, because a zero or negative duration would only drag the average down. In the getter a negative elapsed time is treated as zero. A large forward correction is still recorded as a long interval and leaves the average after five more items; I leave that alone.

Stale values after a run come from the fact that nothing at the end of Execute or ExecuteAsync touches the timing fields. A step that fails after two of ten items with a 3 s average keeps reporting 24 s. With the countdown alone it would sink to 21 s and stay there, which is no better. The old baseline also survives, so if a second run doesn't assign ItemCount again, its first AddExecutionTime call records the idle time between the runs as an item.

I therefore drop the timings when a run ends, on success and on failure alike, and in Clear. The order matters: the timings go before the final state is assigned, so that a StateChanged listener reacting to the finished state already reads a remaining time of zero. Putting both steps into one small private method keeps the obsolete Execute and ExecuteAsync in agreement. Both still have callers, since StepSequence uses the two of them as well as Clear.

ItemCount itself survives the end of a run and Clear. It is the caller's announcement rather than a measurement, and wiping it would hurt a caller that sets it once and runs the step repeatedly. I also don't reset at the start of a run: a caller could conceivably set the baseline just before starting, and the reset at the end already gives the next run a clean start.

Then there is locking. RemainingTime enumerates the list under a lock, but the ItemCount setter clears that list without taking it. A reader in the middle of its loop can then fail with an InvalidOperationException because the collection was modified. AddExecutionTime likewise tests and sets the baseline outside the lock. Now that the getter reads previousDateTime too, every change to these fields has to happen under the lock on itemExecutionTimeList. The setter calls the reset while holding the lock, which is fine because C# locks are reentrant. The lock is never held while a state is assigned, so no listener runs inside it.

The error handling keeps its shape. The final state is still assigned inside the try block, so an exception from the work or from a listener reacting to the result still reaches the catch, is written with the same message and ends in FinishedFailed. The timing reset may then run twice, which is harmless. Delegate precedence is also unchanged: DoWork is used when it is set, and DoWorkAsync otherwise.

What a caller notices is confined to the estimate: it shrinks between items, is never negative, and is zero after a run or a Clear. Code that reads RemainingTime after completion to learn how far off the estimate was would lose that value; that is probably not done anywhere, but it is worth a quick search. The averaging over at most five intervals and the meaning of the first AddExecutionTime call stay as they are.

Tests should pin down that two reads during one item don't increase and that a long item holds the value at the share of the items after it. They should also check that counting past ItemCount gives zero, and that a StateChanged listener reads zero on both a successful and a failing run through either execute method. One more test should set no new ItemCount between two runs and confirm that the first call of the second run leaves the estimate at zero. Since the clock is read directly, these tests need short real delays and generous tolerances. A loop assigning ItemCount while another thread reads RemainingTime would cover the locking, though only as a probabilistic check.

@@ -3,7 +3,9 @@
  * StepState whose changes raise StateChanged. Steps are built only through Create or CreateAsync,
  * run through ExecuteAsync (or the obsolete Execute), and are reset with Clear. For multi-item
  * actions the caller sets ItemCount and then calls AddExecutionTime once per item, the first call
- * only setting a baseline. RemainingTime extrapolates from the last five recorded intervals.
+ * only setting a baseline. RemainingTime extrapolates from the last five recorded intervals and
+ * counts down while an item is in progress. The timings are dropped when a run ends or the step is
+ * cleared; ItemCount itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
         private int currentItemNumber = 0;
         private StepState stepState;
         /// <summary>
-        /// Keeps at most the five latest per-item durations and doubles as the lock shared by
-        /// RemainingTime and AddExecutionTime.
+        /// Keeps at most the five latest per-item durations and doubles as the lock under which
+        /// all timing fields are changed and RemainingTime is computed.
         /// </summary>
         private List<TimeSpan> itemExecutionTimeList = new List<TimeSpan>();
         /// <summary>
         /// MinValue means no baseline yet, so the next AddExecutionTime call starts timing instead
-        /// of recording an interval.
+        /// of recording an interval. Any other value is in UTC, which daylight saving does not
+        /// shift.
         /// </summary>
         private DateTime previousDateTime = DateTime.MinValue;
         public event StateChangedEventHandler StateChanged;
@@ -66,36 +69,42 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Average interval times items still to go. Example: intervals 2 s and 4 s give 3 s per
-        /// item; with ItemCount 10 and 2 counted, 8 × 3 s = 24 s. Zero for single actions,
-        /// ItemCount 0, or no recorded interval.
+        /// Average interval times items still to go, less the time spent since the last counted
+        /// item, which is deducted up to one average interval. Example: intervals 2 s and 4 s give
+        /// 3 s per item; with ItemCount 10 and 2 counted, 8 × 3 s = 24 s, and one second later
+        /// 23 s. Never negative. Zero for single actions, ItemCount 0, or no recorded interval,
+        /// and therefore also after a run has ended.
         /// </summary>
         public TimeSpan RemainingTime
         {
             get
             {
-                TimeSpan remainingTime = TimeSpan.Zero;
-
                 lock (itemExecutionTimeList)
                 {
-                    if (StepActionType != StepActionType.MultiItemAction || ItemCount == 0 || itemExecutionTimeList.Count == 0)
+                    int itemsToGo = itemCount - currentItemNumber;
+
+                    // itemsToGo drops below zero when more items are counted than were announced.
+                    if (StepActionType != StepActionType.MultiItemAction || itemsToGo <= 0 || itemExecutionTimeList.Count == 0)
                     {
                         return TimeSpan.Zero;
                     }
 
-                    TimeSpan totalTime = TimeSpan.Zero;
-
-                    foreach (TimeSpan itemTime in itemExecutionTimeList)
+                    TimeSpan averageTime = GetAverageItemTime();
+                    TimeSpan currentItemTime = DateTime.UtcNow - previousDateTime;
+
+                    if (currentItemTime < TimeSpan.Zero)
                     {
-                        totalTime += itemTime;
+                        // The system clock was set back during the current item.
+                        currentItemTime = TimeSpan.Zero;
                     }
-
-                    long ticksPerItem = totalTime.Ticks / itemExecutionTimeList.Count;
-
-                    remainingTime = new TimeSpan(ticksPerItem * (itemCount - currentItemNumber));
-                }
-
-                return remainingTime;
+                    else if (currentItemTime > averageTime)
+                    {
+                        // An overrunning item must not use up the time of the items after it.
+                        currentItemTime = averageTime;
+                    }
+
+                    return new TimeSpan(averageTime.Ticks * itemsToGo) - currentItemTime;
+                }
             }
         }
 
@@ -108,9 +117,11 @@
             get => itemCount;
             set
             {
-                itemCount = value;
-                previousDateTime = DateTime.MinValue;
-                itemExecutionTimeList.Clear();
+                lock (itemExecutionTimeList)
+                {
+                    itemCount = value;
+                    ResetTiming();
+                }
             }
         }
 
@@ -142,13 +153,13 @@
 
             try
             {
-                StepState = DoWork(this);
+                FinishRun(DoWork(this));
             }
             catch (Exception exception)
             {
                 MLogger.WriteError("Step execution failed.", exception, true);
 
-                StepState = StepState.FinishedFailed;
+                FinishRun(StepState.FinishedFailed);
             }
         }
 
@@ -168,19 +179,19 @@
                 // caller; DoWorkAsync runs only when DoWork is null.
                 if (DoWork != null)
                 {
-                    StepState = DoWork(this);
+                    FinishRun(DoWork(this));
                     return;
                 }
                 if (DoWorkAsync != null)
                 {
-                    StepState = await DoWorkAsync(this);
+                    FinishRun(await DoWorkAsync(this));
                 }
             }
             catch (Exception exception)
             {
                 MLogger.WriteError("Step execution failed.", exception, true);
 
-                StepState = StepState.FinishedFailed;
+                FinishRun(StepState.FinishedFailed);
             }
         }
         /// <summary>
@@ -195,36 +206,79 @@
         public void Clear()
         {
             CancelPending = false;
+            ResetTiming();
             StepState = StepState.Clear;
         }
 
         /// <summary>
         /// The first call after a reset stores the start time and zeroes the counter; each later
-        /// call records the time since the previous call and advances the counter.
+        /// call records the time since the previous call and advances the counter. When the system
+        /// clock was set back in between, the item is counted but its interval is not recorded.
         /// </summary>
         internal void AddExecutionTime()
         {
-            if (previousDateTime == DateTime.MinValue)
-            {
-                previousDateTime = DateTime.Now;
+            lock (itemExecutionTimeList)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                if (previousDateTime == DateTime.MinValue)
+                {
+                    previousDateTime = now;
+                    currentItemNumber = 0;
+                    return;
+                }
+
+                if (now >= previousDateTime)
+                {
+                    itemExecutionTimeList.Add(now - previousDateTime);
+                }
+
+                previousDateTime = now;
+                currentItemNumber++;
+
+                while (itemExecutionTimeList.Count > 5)
+                {
+                    itemExecutionTimeList.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the baseline, the counter and the recorded intervals, but keeps ItemCount.
+        /// </summary>
+        private void ResetTiming()
+        {
+            lock (itemExecutionTimeList)
+            {
+                previousDateTime = DateTime.MinValue;
                 currentItemNumber = 0;
-            }
-            else
-            {
-                lock (itemExecutionTimeList)
-                {
-                    DateTime now = DateTime.Now;
-
-                    itemExecutionTimeList.Add(now - previousDateTime);
-                    previousDateTime = now;
-                    currentItemNumber++;
-
-                    while (itemExecutionTimeList.Count > 5)
-                    {
-                        itemExecutionTimeList.RemoveAt(0);
-                    }
-                }
-            }
+                itemExecutionTimeList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Call only with the lock held and at least one recorded interval.
+        /// </summary>
+        private TimeSpan GetAverageItemTime()
+        {
+            TimeSpan totalTime = TimeSpan.Zero;
+
+            foreach (TimeSpan itemTime in itemExecutionTimeList)
+            {
+                totalTime += itemTime;
+            }
+
+            return new TimeSpan(totalTime.Ticks / itemExecutionTimeList.Count);
+        }
+
+        /// <summary>
+        /// Drops the timings before the final state is set, so that StateChanged listeners
+        /// already read a RemainingTime of zero.
+        /// </summary>
+        private void FinishRun(StepState finalState)
+        {
+            ResetTiming();
+            StepState = finalState;
         }
 
         protected void OnStateChanged()
